When a document has to be downloaded, the caller's `Document` takes on the extension from the response headers before anything is stored. If the body then fails to parse, the database cannot be locked, or the move or commit fails, the call throws, but the `Document` in memory still carries the new extension while the stored record does not. A failed or cancelled download should leave `document.Extension` as it was. A successful one should still end with the new extension on both the object and the stored record, so that the two never disagree.

On the download path, `DownloadDocumentByLocalIdAsync` reads the extension from the Content-Disposition header and assigns it to `document.Extension` at once. Only afterwards does it deserialize the temporary file, lock the local database, open a transaction, call `EnsureLocalDocumentAsync`, move the file and commit. Every one of those steps can throw, and the ones that take `cancellationToken` can also be cancelled. The `Document` belongs to the caller, so the assignment outlives the failure.

The existing comment explains why the assignment comes before `EnsureLocalDocumentAsync`: the stored record has to get the new value. That ordering is right and I need to keep it. What is wrong is that the assignment happens far earlier than the ordering demands, and that nothing undoes it. The database has a transaction to fall back on, and the file stays a temporary one until the move, but the in-memory object has no equivalent.

Take a document whose `Extension` is `.json` and a response whose header yields `.card`, with a body that does not deserialize. Under the present lines the property becomes `.card`, `DeserializeDocumentBodyAsync` throws, and the caller is left holding a `.card` document although no transaction was ever opened. With the new lines the header value sits in the local `extension`, the parse throws, and the property still reads `.json`, because nothing has touched it yet.

Now take the same document with a good body, but let `MoveToDocumentFolderAsync` throw. Today the commit is never reached, so the record is not stored, yet the object says `.card`. With the new lines the property does become `.card` inside the transaction, since both `EnsureLocalDocumentAsync` and the move receive the document and should see the new value. The exception then passes through a catch block that puts `.json` back and rethrows. The caller gets the same exception as before, with an unchanged document.

So the fix has two halves. Deferring the assignment until the transaction is open covers parsing failures and failures while waiting for the connection, without any cleanup code. The remaining window, from the assignment to the end of `CommitAsync`, needs the explicit restore. Deferring alone would miss a failed move or commit. Restoring alone, with the assignment left where it is, would need a try block around parsing and locking as well, and the object would show an unconfirmed extension for longer than necessary.

I also consider assigning only after the commit, which would need no restore at all. That breaks the very thing the old comment protects: `EnsureLocalDocumentAsync` would be handed the old extension and the record would probably be stored with it. Handing a copy of the document to the two calls would avoid that, but it needs a reliable way to copy a `Document`, and `EnsureLocalDocumentAsync` may rely on the instance it is given. Saving one property and putting it back is smaller and easier to trust.

The catch has no exception filter on purpose. Cancellation arrives as an exception too, and a cancelled move should leave the document alone just as an I/O error does. A bare `throw` keeps the original exception and its stack trace. I put `tempFile.Detach()` and the return after the try block, so the restore covers exactly the steps that decide whether the download is stored. Once `CommitAsync` has returned, the new extension is the true one and must not be rolled back. `Detach` still runs only after both the move and the commit.

If the header yields no extension, the assignment is skipped and the value saved beforehand equals the current one, so the restore writes back what is already there. A null extension needs no special handling either, as it is saved and restored like any other value. The case I would check is a commit that fails after the move has succeeded. The temporary file is not detached then, so its cleanup probably still applies to the moved file, but that depends on how the temporary file object follows a move. That question exists today and I leave it alone.

For a caller, the visible difference is limited to `document.Extension`: it changes later than it does now, and it does not stay changed when the call throws. The returned `CardClip`, the order of storing, moving and committing, and the exceptions stay the same. Because this is now a promise about the caller's object, I state it in a doc comment on the method and in the header comment, and I rewrite the inline comment that describes the early assignment.

Tests should pin down three failures, each with a header that yields a different extension: a body that does not parse, a move that throws, and a commit that throws. In each, the exception should surface and `Extension` should equal its starting value. A fourth test should cover success, checking that the object carries the header's extension and that `EnsureLocalDocumentAsync` already sees it when called. A fifth, with no usable header, should find the extension untouched.

@@ -4,7 +4,9 @@
  * obtained for the document's RemoteId and the caller's progress, whose semaphore is awaited
  * through ConcurrentRestrictor before any file or database access. On both paths the document is
  * written to the local database inside one transaction. A download goes to a temporary ".json"
- * file, which is moved into the document folder only within that transaction.
+ * file, which is moved into the document folder only within that transaction. An extension found
+ * in the download's headers is applied to the document within that transaction as well, and the
+ * previous one is put back when the transaction is not committed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,13 @@
 {
     public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
     {
+        /// <summary>
+        /// Returns the body of the document, downloading it when there is no local file.
+        /// </summary>
+        /// <remarks>
+        /// A completed download may change the Extension of <paramref name="document"/>.
+        /// When the download fails or is cancelled, Extension keeps the value it had before.
+        /// </remarks>
         public async Task<CardClip> DownloadDocumentByLocalIdAsync(Document document, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
         {
             return await RunDownloadAsync(async () =>
@@ -58,30 +67,46 @@
                                 // ドキュメントをダウンロードして
                                 using (var response = await _remoteClientService.DownloadDocumentAsync(_signedInUser, document.RemoteId, tempFile.Ref, cancellationToken, syncToken.Progress))
                                 {
+                                    // The extension is only read here. The document belongs to the
+                                    // caller, so it is not changed until the body has been parsed
+                                    // and the transaction is open.
                                     string extension;
-                                    // document.Extension changes only when the Content-Disposition
-                                    // header yields an extension; otherwise the existing value
-                                    // stays. This runs before EnsureLocalDocumentAsync, so the
-                                    // stored record gets the new value.
-                                    if (HttpAccessExtension.TryGetExtensionFromContentDisposition(response.Headers, out extension))
-                                    {
-                                        document.Extension = extension;
-                                    }
+                                    var hasExtension = HttpAccessExtension.TryGetExtensionFromContentDisposition(response.Headers, out extension);
 
                                     // Parsing happens before the database lock is taken, so a body
-                                    // that fails to deserialize throws before any transaction or
-                                    // file move.
+                                    // that fails to deserialize throws before any transaction,
+                                    // file move or change to the document.
                                     var body = await DeserializeDocumentBodyAsync(tempFile.Ref, cancellationToken);
 
                                     using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
                                     using (var transaction = await connection.BeginTransactionAsync())
                                     {
-                                        // ドキュメントとローカルデータ両方登録
-                                        await EnsureLocalDocumentAsync(connection.Connection, document);
-                                        // The move runs before the commit, so if it throws,
-                                        // CommitAsync is never reached.
-                                        await _localDataRepository.MoveToDocumentFolderAsync(document, tempFile.Ref, cancellationToken);
-                                        await transaction.CommitAsync();
+                                        var previousExtension = document.Extension;
+                                        try
+                                        {
+                                            // document.Extension changes only when the header yields
+                                            // an extension. This runs before EnsureLocalDocumentAsync,
+                                            // so the stored record gets the new value.
+                                            if (hasExtension)
+                                            {
+                                                document.Extension = extension;
+                                            }
+
+                                            // ドキュメントとローカルデータ両方登録
+                                            await EnsureLocalDocumentAsync(connection.Connection, document);
+                                            // The move runs before the commit, so if it throws,
+                                            // CommitAsync is never reached.
+                                            await _localDataRepository.MoveToDocumentFolderAsync(document, tempFile.Ref, cancellationToken);
+                                            await transaction.CommitAsync();
+                                        }
+                                        catch
+                                        {
+                                            // Nothing was committed, so the caller's document must
+                                            // not keep the extension of the failed download.
+                                            document.Extension = previousExtension;
+                                            throw;
+                                        }
+
                                         // Detach is called only after both the move and the commit
                                         // have completed.
                                         tempFile.Detach();
